The battle member debug panel only shows the current numbers. It redraws every second, so when a buff lands or runs out and a final HP, attack, defense or critical value moves, the previous number is gone and nobody can tell what changed or when. While tuning buffs, that is exactly what we need to see. Below the existing readout, please list the most recent changes of those final values, newest first, with old value, new value and how many seconds ago. The list length should be settable per panel, with zero giving today's readout.

The panel is a sampler. The coroutine rebuilds the label, appends one block per property and the attribute line, then waits on WaitForSeconds(1.0f) and starts over. Each block ends in " = " followed by iProperty.GetValue() and the closing [-]. That last number matters most when checking buffs, and it is also the one that disappears without trace, because nothing in the component remembers what it was a second earlier.

Take the critical block, drawn in [0000FF] under the name 基本爆擊. Suppose its final value is 50 at one refresh and 20 at the next because a buff has run out. Today the label ends that block with " = 50[-]" and a second later with " = 20[-]". Someone who glances away for that second sees 20 and has no hint that it was ever different. The cause is simply that GetValue() goes straight into the text and is never kept.

So the component needs two pieces of state: the last final value per property, and a short list of the differences found. I keep both as instance fields. Each panel follows its own member, and as far as I know the options screen collects several of these components as an array of battle message members, so static state would mix up members. That lookup only passes the component type, the parent msg, the name "MemberInfo" and BATTLE_MSG_MEMBERS, and nothing new has to be assigned before a panel works, so it gets the same components as before.

The natural place to compare is UpdatInfo, since it already holds the colour, the name and the final value together, and every property block passes through it. I take the final value into a local string, use that string for the existing " = " line and hand the same string to the comparison. GetValue() is therefore still read once per block, and the number in the readout can never disagree with the one in the list. The signature of UpdatInfo stays as it is, which matters because it is protected and a subclass may call it.

I compare the displayed strings and not numbers. The present line only concatenates the value, so it says nothing about its numeric type, and I do not want to guess at int or float here. Strings also match what a reader can see: if a value moves by less than its printed form shows, an entry reading the same number on both sides of the arrow would be noise. The cost is that I list old and new and not a computed difference, which I find clearer for a debug panel anyway.

The remembered values are keyed by the name UpdatInfo receives. An enum key would need another parameter on that method for no gain, as the names are already what separates the blocks on screen. The consequence is that two blocks drawn under the same name in one refresh would be treated as one property and would keep reporting changes against each other. The four names used by the panel should be distinct, and the field comment states what the key is.

The first value seen under a name must not count as a change. When the panel starts, nothing is known, so the comparison only stores the value and returns. Otherwise every panel would open with four meaningless entries. A null property adds nothing to the readout today, and it likewise never reaches the comparison, so its last known value stays put; if the property comes back with another number, the entry shows the step from the last number that was actually displayed.

With the new behaviour the critical example reads differently. At the refresh where 20 first appears, the block still ends in " = 20[-]", and below the attribute line comes a heading, 最近變化：, followed by "[0000FF]基本爆擊 : 50 -> 20 (0s)[-]". If nothing else moves, the next refresh shows the same entry with (1s), and so on. The entry reuses the colour of its block and closes it with [-], so the eye can link the two and the colour does not leak into the next line.

I considered showing the old value inline beside the current one for a few refreshes. That is smaller, but it loses the order of events across properties and forgets everything once the marker expires. A list keeps the sequence, which is what matters when one skill touches attack and defense in turn. Its weak spot is that a property changing every second can push the others out, and that is one reason the length is a public field to raise in the inspector.

The default length is 5. On a sixth recorded change the oldest entry drops off. I trim when the list is drawn and not when an entry is stored, so lowering the number while the game runs takes effect at the next refresh instead of waiting for the next change. Zero empties the list and leaves the label exactly as it reads today, heading included. A negative number typed by mistake is treated as zero, because it would otherwise be an invalid index for RemoveRange.

For the age I use Time.time, stamped when the change is noticed and subtracted at drawing time. WaitForSeconds runs on the same scaled clock, so if the battle is paused through the time scale, the refreshes and the ages stop together. The age is rounded to whole seconds; the panel only looks once a second, so anything finer would claim precision it does not have. For the same reason a value that moves and returns between two refreshes is still missed, and I accept that for a sampled readout.

The list hangs under the attribute line, which ends without a newline, so the heading brings its own line break and a blank line. Everything above it keeps its text and order. The label does get taller, by up to seven lines with the default, and I should check in the scene that its overflow setting copes. OnDestroy already lets go of the member and the label, so I clear both collections there too. The header comment and the summary on UpdatInfo each need a sentence, since the method now does more than format.

A test should pin down a few things: no list after the first refresh; no entry when a value repeats; one entry with the right old and new numbers when it moves; the newest entry on top; at most five entries after six changes; and, with the length at zero, the same text as the present readout. A case with two panels on different members would confirm that their histories stay apart.

@@ -2,17 +2,35 @@
  * Shows a live debug readout for one party member, chosen by e_Member, in an NGUI label. Start
  * looks the member up in TBattle once and starts a coroutine. The coroutine rebuilds the text each
  * second from the HP, attack, defense and critical properties and the role's first attribute, with
- * UpdatInfo formatting each property.
+ * UpdatInfo formatting each property. Below that it lists the latest changes of the final values,
+ * newest first, each with the old value, the new value and its age in seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TBattleMemberDebugInfo : MonoBehaviour
 {
 	public TGlobalEnum.MEMBER_TYPE e_Member;
 	public UILabel m_InfoText;
 	
+	// Number of latest final value changes listed under the readout. 0 leaves the list out.
+	public int m_HistoryCount = 5;
+	
 	protected TBattleMember m_BattleMember;
+	
+	// Final value of each property when last shown, by the name that UpdatInfo gets.
+	protected Dictionary<string, string> m_LastValues = new Dictionary<string, string>();
+	
+	// Newest change first.
+	protected List<HistoryEntry> m_History = new List<HistoryEntry>();
+	
+	// One change of a final value between two refreshes.
+	protected class HistoryEntry
+	{
+		public string m_Text;
+		public float m_Time;
+	}
 	
 	void Start()
 	{
@@ -29,6 +47,8 @@
 		
 		m_BattleMember = null;
 		m_InfoText = null;
+		m_LastValues.Clear();
+		m_History.Clear();
 	}
 	
 	IEnumerator UpdateDebugInfo()
@@ -66,6 +86,8 @@
 			m_InfoText.text += "\n";
 			
 			m_InfoText.text += "角色屬性：" + ((TGlobalEnum.ATTRIBUTE_TYPE)m_BattleMember.RoleData.Property1);
+			
+			ShowHistory();
 
 			yield return new WaitForSeconds(1.0f);
 		}	
@@ -75,7 +97,8 @@
 	/// Appends one property as a colored NGUI block: the original value, then each additive buff as
 	/// " + v" and each multiplier as " x v" in their own brackets, then " = " and the final value
 	/// before the closing [-]. An empty buff list leaves out its bracket, and a null property adds
-	/// nothing.
+	/// nothing. The final value is also passed to RecordChange, which notes a change since it was
+	/// last shown.
 	/// </summary>
 	protected void UpdatInfo(string iColor, string iName, TBattleProperty iProperty)
 	{
@@ -116,9 +139,65 @@
 			
 			_Text += " = ";
 			
-			_Text += iProperty.GetValue() + "[-]\n";
+			string _FinalValue = iProperty.GetValue().ToString();
+			
+			_Text += _FinalValue + "[-]\n";
+			
+			RecordChange(iColor, iName, _FinalValue);
 		}
 		
 		m_InfoText.text += _Text;
 	}
+	
+	/// <summary>
+	/// Adds an entry to the history when the final value reads differently from the last one shown
+	/// under the same name. The first value seen under a name is only remembered.
+	/// </summary>
+	protected void RecordChange(string iColor, string iName, string iValue)
+	{
+		string _OldValue;
+		bool _Known = m_LastValues.TryGetValue(iName, out _OldValue);
+		
+		m_LastValues[iName] = iValue;
+		
+		if(!_Known || _OldValue == iValue)
+		{
+			return;
+		}
+		
+		HistoryEntry _Entry = new HistoryEntry();
+		_Entry.m_Text = iColor + iName + " : " + _OldValue + " -> " + iValue;
+		_Entry.m_Time = Time.time;
+		
+		m_History.Insert(0, _Entry);
+	}
+	
+	/// <summary>
+	/// Trims the history to m_HistoryCount and appends the rest to the label, newest first, each
+	/// entry with the seconds since the change was noticed. An empty history adds nothing.
+	/// </summary>
+	protected void ShowHistory()
+	{
+		int _Max = Mathf.Max(m_HistoryCount, 0);
+		
+		if(m_History.Count > _Max)
+		{
+			m_History.RemoveRange(_Max, m_History.Count - _Max);
+		}
+		
+		if(m_History.Count == 0)
+		{
+			return;
+		}
+		
+		string _Text = "\n\n最近變化：";
+		
+		foreach(var _Entry in m_History)
+		{
+			int _Age = Mathf.RoundToInt(Time.time - _Entry.m_Time);
+			_Text += "\n" + _Entry.m_Text + " (" + _Age + "s)[-]";
+		}
+		
+		m_InfoText.text += _Text;
+	}
 }
